Broadcast discovery sends to every directed broadcast address that the interface scan finds, and callers cannot shape that list. A loopback address yields a loopback broadcast target, two addresses in one subnet yield the same target twice, so the datagram goes out twice, and a machine whose scan finds nothing (or fails before the first target) sends nothing at all. Callers should be able to ask for loopback to be left out, repeats to be dropped and the limited broadcast address to be used when nothing else is found. They should also be able to send one datagram to every such target in one call. The existing call must keep giving exactly what it gives today.

Today broadcastTargets walks every network interface whose OperationalStatus is Up. For each unicast address in the InterNetwork family it ORs the address bytes with the inverted mask bytes. It wraps the result in an IPEndPoint at the given port, logs "Broadcast target " with the interface name and the target, and adds it to the list. Nothing is filtered beyond the address family and the interface being up. Nothing is deduplicated, and an empty list is simply returned empty. The discovery caller takes that list and calls Send once per target, so whatever the list holds goes onto the wire.

I see three concrete gaps in that loop. A loopback address such as 127.0.0.1 with mask 255.0.0.0 gives 127.255.255.255, and a discovery probe sent there only reaches the local machine. Two unicast addresses in the same subnet, whether on one interface or on two, produce the identical endpoint, and it is added twice. A machine where no interface qualifies, or where the scan throws before the first target, returns an empty list and discovery sends nothing. The one try around the whole scan makes that last case more likely than it looks, because any exception from one interface ends the scan.

I want these to be choices and not a change of the existing behaviour. The three-argument overload is what the discovery code calls today, and it must keep returning the same list in the same order. So I keep that signature and have it delegate with an empty set of options. A new overload takes the options between the port and the callbacks. The two overloads differ in arity, so an existing call with a port and two delegates still binds to the old one without any ambiguity.

I considered three bool parameters, one per behaviour, because the constructor already takes a row of bools. A fourth and fifth bool after the port would be hard to read at a call site, though, and every future choice would break the signature again. A nested [Flags] enum named BroadcastOptions reads better. It has None as zero, SkipLoopback, Distinct and LimitedFallback as single bits, and callers combine them with the bitwise or. None is exactly today's behaviour, which makes the delegation from the old overload obviously faithful. I test the bits with the bitwise and against zero rather than HasFlag. That keeps the checks cheap inside the loop and matches the plain style of the file.

For SkipLoopback I test the address itself with IPAddress.IsLoopback right after the address family check. The test goes before any bytes are computed or logged, so a skipped address leaves no trace in the console output. Checking the address and not the interface type means the decision rests on the very value that would otherwise become the target.

For Distinct I check targets.Contains(target) after the endpoint is built and before it is logged. IPEndPoint compares both address and port in Equals, and every target in one scan shares the port, so this compares broadcast addresses. The first occurrence wins. That keeps interface order intact, which matters if a caller treats the first target as the preferred one. A linear Contains is fine here, because the list holds one entry per up interface address and that is a handful. A set would only add a second collection to keep in step with the list.

For LimitedFallback I add one endpoint at IPAddress.Broadcast, 255.255.255.255, at the port, after the try and catch. It is added only when the list is still empty. The placement matters. Because the fallback sits after the catch, it also covers the case where the scan throws before finding anything. The exception is still reported through the callback as before, and the caller still gets a usable target. I log it as "Broadcast target limited " plus the endpoint, so the console shows that the fallback was used. The comment in the catch says the targets found so far are still returned. That stays true, but it no longer tells the whole story, so I extend it to say that with LimitedFallback an early error still leaves the limited address.

Take a host with 192.168.1.20/24 and loopback 127.0.0.1/8, both up, and port 5000. The present lines, and the old overload afterwards, give 192.168.1.255:5000 and 127.255.255.255:5000, in whatever order the interfaces come. With SkipLoopback the result is only 192.168.1.255:5000. Take a host with 10.0.0.5/24 and 10.0.0.6/24. Today it gives 10.0.0.255:5000 twice and logs it twice. With Distinct it gives it once. A host where only loopback is up gives 127.255.255.255:5000 today. With SkipLoopback and LimitedFallback it gives 255.255.255.255:5000.

The other part of the need is the send loop that every broadcasting caller writes by hand. I add SendBroadcast(data, port, options) as an instance method. It calls the new broadcastTargets with the instance's own onConsole and onException, calls Send for each target, and returns how many targets were tried. Send already catches and reports per target, so one unreachable interface does not stop the rest. The count lets a caller tell "nothing to send to" apart from "sent". It counts attempts, not successes. That is honest about what this method knows, since Send reports failures through the callback and returns nothing.

The broadcast flag on the socket is the caller's business, as it is today. If the socket was built with broadcast false, each SendTo to a broadcast address will probably fail, and Send reports each failure through onException. I do not add a guard for that, because the existing behaviour of Send already surfaces it in the established way.

Nothing else in the class but SendBroadcast depends on broadcastTargets, and the receive path, Start, Stop and Dispose are untouched. The header comment describes broadcastTargets, so I extend it to mention the options and SendBroadcast. The discovery caller keeps compiling and gets the same list. It can move to SendBroadcast with chosen options later, which is a separate decision.

A test should pin down that the old overload and None give identical lists. It should show that SkipLoopback removes exactly the targets whose source address is loopback, and that Distinct keeps the first of equal endpoints in order. It should also show that LimitedFallback adds 255.255.255.255 only when the list would otherwise be empty, and never alongside real targets. Interface enumeration is hard to fake, so the practical checks are that SkipLoopback on any ordinary machine returns no 127.x target, and that SendBroadcast returns the same count as the list from broadcastTargets with the same options.

@@ -4,7 +4,9 @@
  * for, starts a background thread that copies each datagram and passes it with its sender to
  * onDataBytes. Send and the receive loop report errors to onException instead of throwing. The
  * static broadcastTargets works out the directed broadcast address of each IPv4 interface that is
- * up. Stop marks the loop stopped and closes the socket, which ends a blocked ReceiveFrom.
+ * up; its options can skip loopback addresses, drop repeated targets and fall back to the limited
+ * broadcast address when none is found, and SendBroadcast sends one datagram to each such target.
+ * Stop marks the loop stopped and closes the socket, which ends a blocked ReceiveFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
         public Action<string, Exception> onException;
         public Action<IPEndPoint, byte[]> onDataBytes;
         public bool traceRx = false;
+
+        /// <summary>
+        /// Choices for broadcastTargets. None gives every directed broadcast address found, in
+        /// interface order, repeats and loopback included.
+        /// </summary>
+        [Flags]
+        public enum BroadcastOptions
+        {
+            None = 0,
+            /// <summary>Leaves out the broadcast address of loopback addresses such as 127.0.0.1.</summary>
+            SkipLoopback = 1,
+            /// <summary>Keeps only the first of targets that have the same address and port.</summary>
+            Distinct = 2,
+            /// <summary>Gives 255.255.255.255 at the port when no interface yields a target.</summary>
+            LimitedFallback = 4,
+        }
 
         public SOLNOTECUdp(string address, int port, bool reuseAddress, bool dontFragment, bool broadcast, bool receive)
         {
@@ -62,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends data once to each target that broadcastTargets gives for the port and options,
+        /// and returns how many targets were tried. Each failed send is reported to onException
+        /// by Send, so one bad interface does not stop the others.
+        /// </summary>
+        public int SendBroadcast(byte[] data, int port, BroadcastOptions options)
+        {
+            List<IPEndPoint> targets = broadcastTargets(port, options, onConsole, onException);
+            foreach(IPEndPoint target in targets) {
+                Send(data, target);
+            }
+            return targets.Count;
+        }
+
         public void Stop()
         {
             // The flag is set before Close, so the exception that Close causes in the blocked
@@ -79,24 +111,46 @@
         /// <summary>The broadcast address, at the port, of each IPv4 interface that is up.</summary>
         public static List<IPEndPoint> broadcastTargets(int port, Action<string> console, Action<string, Exception> exception)
         {
+            return broadcastTargets(port, BroadcastOptions.None, console, exception);
+        }
+
+        /// <summary>
+        /// The broadcast address, at the port, of each IPv4 interface that is up, shaped by
+        /// options: loopback addresses and repeated targets can be left out, and the limited
+        /// broadcast address can stand in when nothing else is found.
+        /// </summary>
+        public static List<IPEndPoint> broadcastTargets(int port, BroadcastOptions options, Action<string> console, Action<string, Exception> exception)
+        {
+            bool skipLoopback = (options & BroadcastOptions.SkipLoopback) != 0;
+            bool distinct = (options & BroadcastOptions.Distinct) != 0;
             List<IPEndPoint> targets = new List<IPEndPoint>();
             try {
                 foreach(NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces()) {
                     if(n.OperationalStatus != OperationalStatus.Up) { continue; }
                     foreach(UnicastIPAddressInformation u in n.GetIPProperties().UnicastAddresses) {
                         if(u.Address.AddressFamily != AddressFamily.InterNetwork) { continue; }
+                        if(skipLoopback && IPAddress.IsLoopback(u.Address)) { continue; }
                         byte[] ip = u.Address.GetAddressBytes();
                         byte[] mask = u.IPv4Mask.GetAddressBytes();
                         for(int i = 0; i < ip.Length; i++) { ip[i] = (byte)(ip[i] | ~mask[i]); }
                         IPEndPoint target = new IPEndPoint(new IPAddress(ip), port);
+                        // Two addresses in one subnet, on one interface or two, give the same
+                        // target; with Distinct only the first is kept and logged.
+                        if(distinct && targets.Contains(target)) { continue; }
                         console?.Invoke("Broadcast target " + n.Name + " " + target);
                         targets.Add(target);
                     }
                 }
             } catch(Exception e) {
                 // One try covers the whole scan, so an error on any interface ends it, and the
-                // targets found so far are still returned.
+                // targets found so far are still returned. With LimitedFallback an error before
+                // the first target still leaves the limited broadcast address below.
                 exception?.Invoke("SOLNOTECUdp.broadcastTargets", e);
+            }
+            if((options & BroadcastOptions.LimitedFallback) != 0 && targets.Count == 0) {
+                IPEndPoint limited = new IPEndPoint(IPAddress.Broadcast, port);
+                console?.Invoke("Broadcast target limited " + limited);
+                targets.Add(limited);
             }
             return targets;
         }
